When a highscore or animation test fails, xUnit's message says almost nothing useful. A run-time mismatch shows bare numbers, with no gamertag, level or other rows. A wrong scroll position prints two opaque objects. A missing score file says only "False". The level-count and does-not-contain checks never show what was actually stored. A message box that never closes only shows up later as a confusing menu-name failure. Every failure should explain itself: which runs are on the board, which levels they belong to, what is in the save folder, and which animation frames were seen. The checks must stay at least as strict as they are now.

The file tests two things. One is the speed-run board: runs are added with `AddPlayerTimeRun`, they must be listed best first, they must persist across program runs, and each level is capped at 50 entries. The other is the walk, turret-gun and stone-eye animation. The checks are mostly bare xUnit asserts. That is fine while the tests pass. When one fails, the output is weak, because these asserts compare derived values and drop the context needed to understand the failure.

Take the run-time check: `Assert.Equal(new[] { 12, 20, 30 }, mine.Select(...))`. If the board holds 12, 30, 20, xUnit reports a difference at some index between two int sequences. It does not say which gamer or level those rows carry, or what else sits on the board. In a persistence test, "what else is on the board" is the real question. If the second harness reads back an empty board, or reads another gamer's rows, I want to see the whole `Top50` contents in the message.

`Assert.Same(mine[2], h.Game.Top50[...])` is worse. On failure it prints both objects, and a `Highscore` probably has no overridden string form, so the message is two type names. It also hides the one number that matters, the `Score_Offset` value the menu scrolled to.

The file check `Assert.True(File.Exists(...))` fails with "Expected: True, Actual: False". That leaves open whether the Highscores folder was never created, or was created and got a file under another name. A listing of the folder, or a note that it is missing, answers that at once.

In the 50-per-level test there are three weak spots. `Assert.Equal(50, ...Count(s => s.Message == "2"))` gives the count but not where the other runs went; they may have been filed under another level string. `Assert.DoesNotContain` with a predicate reports nothing about the collection's contents. `Board(h, "Runner")[0]` throws an index exception if the board is empty, which reads like a bug in the test rather than a failure of the rule under test.

`ToSpeedRuns` has a quieter gap. It taps Enter up to three times while `MessageBoxHander.Is_Showing_Msg` is true, then asserts the menu is "dif". If a box is still showing after those taps, the failure reads "expected dif, got <whatever>". That points away from the real cause, a message box nobody closed.

In the animation test, `Assert.Equal(2, gun.Count)` and `Assert.Equal(2, eye.Count)` give the count but not the frames seen. The walk check right above them already prints its frame set, so the file's own style shows the fix. `Assert.Equal(0, g.PlayerOneSprite.getframe)` is clear enough on its own. I still want it to say that this is the frame after letting go of Right, so the failure line can be told apart from the others.

So the plan is three small helpers next to `Board`, used at each of these asserts. `Seconds` turns a score back into whole seconds the same way the tests already do, `(int)TimeSpan.FromTicks(-s.Score).TotalSeconds`. `Describe` formats any set of scores as "gamer Ns (level X)", skips nulls, and returns "(none)" when nothing is left, so a mostly empty 50-row board stays readable. `AssertTimes` compares the expected seconds to a gamer's rows with `SequenceEqual`. On failure it reports the stage ("after three runs", "read back in a new run"), that gamer's rows and the whole board. I put the comparison in one helper because the same check runs in both harness sessions, and the two messages should differ only in the stage label.

I also considered keeping the existing `Assert.Equal` calls and adding a separate descriptive assert before each one. That runs every check twice for no gain, and it is unclear which of the two failed. Replacing each bare assert with `Assert.True`/`Assert.False` on the same condition plus a message keeps the strictness exact. `SequenceEqual` fails on exactly the inputs the old sequence `Assert.Equal` failed on. `ReferenceEquals` matches `Assert.Same`. `filled == 50` matches the old `Assert.Equal(50, ...)`. The best-run check becomes `mine.Length > 0 && Seconds(mine[0]) == 10`, which fails in every case the old line threw or failed, but now with a message. `Assert.All` stays, with its inner check changed to carry the row. In `ToSpeedRuns` I add a new check, `Assert.False` on `Is_Showing_Msg` after the loop. It makes the setup stricter, never looser. The opening `Assert.Empty(Board(...))` becomes a length check that prints the unexpected rows. That matters when an earlier test left a stale score file behind for the same gamertag.

Here is how the output changes for a board that read back as 12, 30, 20 in the second session. Today the message is a sequence difference at index 1 with 20 expected and 30 found. With the change it reads "read back in a new run: expected times 12,20,30 but got Sprinter 12s (level 0); Sprinter 30s (level 0); Sprinter 20s (level 0); whole board: ...". Now the order, the gamer and the level string are all in front of me. Second example: suppose the scroll lands on row 0 instead of the 30-second run. Today the message is two type names. With the change it reads "the board shows row 0 (Sprinter 12s (level 0)) rather than the 30s run just made".

For the file check, the new message builds its text from `Path.GetDirectoryName` of the same path. It lists file names with `Directory.GetFiles` when the folder exists and says the folder does not exist otherwise. The message is only built as an argument. The condition is still `File.Exists` on the unchanged path, so nothing about what is checked moves. I use a lambda for `Path.GetFileName` rather than a method group, since newer runtimes add span overloads that can make a method group ambiguous.

For the level cap, I group the stored highscores by `Message` and print a count per level next to the level-"2" count. If runs ended up under the wrong level string, or some level went over 50, that shows in the same line. The does-not-contain check becomes `Assert.False` on the same `Any` predicate, and its message lists every stored row for "Runner". If the 60-second run survived, I can see which rows were trimmed instead.

Edge cases. `Describe` gets null rows from `Top50` and filters them. The scroll message indexes `Top50[offset]` just as the old line did, so an out-of-range offset still throws as before. I do not add a guard that could hide that. The lambda that formats the level groups names its variable `g`. That is safe because the level-cap test has no local `g`; the `Game1 g` in the animation test is in a different method. All new calls come from `System`, `System.Linq`, `System.IO` and xUnit, which the file already imports. The generic `IEnumerable` is fully qualified, matching how the file already writes `System.Collections.Generic.HashSet`.

Nothing outside the test file changes, and no test covers new behaviour. All of them pin down exactly what they pinned before, plus the closed message box in the setup helper. The only difference a reader sees is in failure output: each message names the stage, the rows and the frames involved.

@@ -24,6 +24,7 @@
             // The second run finds the slot in use and asks first.
             for (int i = 0; i < 3 && h.Game.MessageBoxHander.Is_Showing_Msg; i++)
                 h.Tap(Keys.Enter);
+            Assert.False(h.Game.MessageBoxHander.Is_Showing_Msg, "a message box is still showing after three Enter taps");
             Assert.Equal("dif", h.Game.Menus.CurrentMenu);
             h.Tap(Keys.Down);
             h.Tap(Keys.Enter);
@@ -38,6 +39,26 @@
             return h.Game.Top50.Where(s => s != null && s.Gamer == gamer).ToArray();
         }
 
+        static int Seconds(Highscore s)
+        {
+            return (int)TimeSpan.FromTicks(-s.Score).TotalSeconds;
+        }
+
+        /// <summary>One line per run, gamer, time and level, for failure messages.</summary>
+        static string Describe(System.Collections.Generic.IEnumerable<Highscore> scores)
+        {
+            string[] rows = scores.Where(s => s != null).Select(s => s.Gamer + " " + Seconds(s) + "s (level " + s.Message + ")").ToArray();
+            return rows.Length == 0 ? "(none)" : string.Join("; ", rows);
+        }
+
+        static void AssertTimes(GameHarness h, int[] expected, Highscore[] mine, string when)
+        {
+            int[] actual = mine.Select(s => Seconds(s)).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                when + ": expected times " + string.Join(",", expected) + " but got " + Describe(mine)
+                + "; whole board: " + Describe(h.Game.Top50));
+        }
+
         /// <summary>Job 20: three speed runs end as the game ends them; the board lists them best first with the last one marked, and a new run of the program with the same gamertag reads them back from the storage device.</summary>
         [Fact]
         public void SpeedRunTimesPersistAcrossRuns()
@@ -45,7 +66,8 @@
             using (var h = new GameHarness("Sprinter"))
             {
                 ToSpeedRuns(h);
-                Assert.Empty(Board(h, "Sprinter"));
+                Highscore[] before = Board(h, "Sprinter");
+                Assert.True(before.Length == 0, "board before any run already holds: " + Describe(before));
                 GameHarness.OnGameThread(() =>
                 {
                     foreach (int seconds in new[] { 20, 12, 30 })
@@ -55,19 +77,26 @@
                     }
                 });
                 Highscore[] mine = Board(h, "Sprinter");
-                Assert.Equal(new[] { 12, 20, 30 }, mine.Select(s => (int)TimeSpan.FromTicks(-s.Score).TotalSeconds));
+                AssertTimes(h, new[] { 12, 20, 30 }, mine, "after three runs");
                 // The board scrolls to the run just made.
-                Assert.Same(mine[2], h.Game.Top50[GameHarness.Field<int>(h.Game.Menus, "Score_Offset")]);
+                int offset = GameHarness.Field<int>(h.Game.Menus, "Score_Offset");
+                Assert.True(ReferenceEquals(mine[2], h.Game.Top50[offset]),
+                    "the board shows row " + offset + " (" + Describe(new[] { h.Game.Top50[offset] }) + ") rather than the 30s run just made");
                 h.Step(2);
             }
-            Assert.True(File.Exists(Path.Combine(GameHarness.DataHome, "TheGravityEffect2", "Highscores", "Gravity.scores")));
+            string scoreFile = Path.Combine(GameHarness.DataHome, "TheGravityEffect2", "Highscores", "Gravity.scores");
+            string scoreDir = Path.GetDirectoryName(scoreFile);
+            Assert.True(File.Exists(scoreFile), "no scores saved at " + scoreFile + "; "
+                + (Directory.Exists(scoreDir)
+                    ? "the folder holds: " + string.Join(", ", Directory.GetFiles(scoreDir).Select(f => Path.GetFileName(f)))
+                    : "the folder does not exist"));
 
             using (var h = new GameHarness("Sprinter"))
             {
                 ToSpeedRuns(h);
                 Highscore[] mine = Board(h, "Sprinter");
-                Assert.Equal(new[] { 12, 20, 30 }, mine.Select(s => (int)TimeSpan.FromTicks(-s.Score).TotalSeconds));
-                Assert.All(mine, s => Assert.Equal("0", s.Message));
+                AssertTimes(h, new[] { 12, 20, 30 }, mine, "read back in a new run");
+                Assert.All(mine, s => Assert.True(s.Message == "0", "expected level \"0\" but got " + Describe(new[] { s })));
             }
         }
 
@@ -89,12 +118,18 @@
                         h.Game.Menus.AddPlayerTimeRun();
                     }
                 });
-                Assert.Equal(50, h.Game.Top50.Count(s => s != null));
-                Assert.Equal(10, (int)TimeSpan.FromTicks(-Board(h, "Runner")[0].Score).TotalSeconds);
+                int filled = h.Game.Top50.Count(s => s != null);
+                Assert.True(filled == 50, "the board holds " + filled + " rows: " + Describe(h.Game.Top50));
+                Highscore[] mine = Board(h, "Runner");
+                Assert.True(mine.Length > 0 && Seconds(mine[0]) == 10, "best run for Runner: " + Describe(mine.Take(1)));
                 Highscore[] all = new Highscore[1000];
                 int count = h.Game.GloableScores.GetHighscores(all);
-                Assert.Equal(50, all.Take(count).Count(s => s.Message == "2"));
-                Assert.DoesNotContain(all.Take(count), s => s.Gamer == "Runner" && s.Score == -TimeSpan.FromSeconds(60).Ticks);
+                string perLevel = string.Join(", ", all.Take(count).GroupBy(s => s.Message).Select(g => "level " + g.Key + ": " + g.Count()));
+                int levelTwo = all.Take(count).Count(s => s.Message == "2");
+                Assert.True(levelTwo == 50, "level \"2\" keeps " + levelTwo + " times; stored per level: " + perLevel);
+                bool slowestKept = all.Take(count).Any(s => s.Gamer == "Runner" && s.Score == -TimeSpan.FromSeconds(60).Ticks);
+                Assert.False(slowestKept, "the 60s run is still stored; Runner's stored times: "
+                    + Describe(all.Take(count).Where(s => s.Gamer == "Runner")));
             }
         }
     }
@@ -132,9 +167,9 @@
                     h.Release(Keys.Right);
                     h.Step(3);
                     Assert.True(walk.Count >= 2, "walk frames: " + string.Join(",", walk));
-                    Assert.Equal(0, g.PlayerOneSprite.getframe);
-                    Assert.Equal(2, gun.Count);
-                    Assert.Equal(2, eye.Count);
+                    Assert.True(g.PlayerOneSprite.getframe == 0, "walk frame after letting go of Right: " + g.PlayerOneSprite.getframe);
+                    Assert.True(gun.Count == 2, "turret gun frames: " + string.Join(",", gun));
+                    Assert.True(eye.Count == 2, "stone eye frames: " + string.Join(",", eye));
                 }
             }
             finally
